Gathering in stage 3 should give the player the thing they set out to gather. Today the item is decided only once the gather clip has played for a while, so if the hit changes in between, something else is picked up. Starting a gather again on the same pumpkin leaf also counts it twice, which opens the way to the next scene with one leaf still lying there. A gather should stick to what was hit when it began, ignore further requests until it finishes, and open the way only once both leaves are taken. The public leaf counter should still rise by two per leaf.

The trouble sits in GetAnim. It sets StageManager.control2 to 1, starts the gather clip and the ItemGet sound, waits 0.7 seconds, and only then switches on StageManager.hit.transform.name. Nothing remembers which object the gather was started for. StageManager.hit belongs to another class and is read through a static access, so it is probably refreshed whenever the player taps, and whatever it holds after the wait decides the pickup.

Take a gather begun with the hit on UI_DropGrass1, and suppose the hit becomes UI_DropPumpkin01 halfway through the clip. Under the present lines the switch lands on the pumpkin case: the leaf disappears, its icon appears, and the grass Onule bent down for stays in the field. If the hit moves to an object with no case, nothing is picked up at all, although the clip and the sound have both played. Once the item is fixed at the start, the same input takes UI_DropGrass1 and shows UI_GrassInv1, whatever the hit does afterwards.

The second weakness is the leaf count. Each pumpkin case runs _cut++ and then tests _cut++ >= 2, so the counter moves twice per pickup. With _cut at 0, the first leaf raises it to 1, the test compares 1 with 2 and fails, and the counter ends at 2. The second leaf raises it to 3, the test passes, and it ends at 4. That works for two different leaves, but only because of the double step, and it reads like a slip.

The count also has no idea which leaf it is counting. If a gather runs twice for UI_DropPumpkin01, the second run sees 3 >= 2, enables the arrow and turns on the nextScene collider while UI_DropPumpkin02 is untouched. Two overlapping calls are enough, since nothing in GetAnim notices that another one is still waiting. Whether the tap handling elsewhere prevents that through control2 still has to be checked; the rule for leaving the stage should not lean on it.

The smallest repair would be to copy the hit name into a local before the wait and leave the switch alone. That cures the first problem but not the second, because the cases still count pickups and not leaves. Curing both inside the switch means another flag per leaf in two cases that are already copies of each other. The five cases differ only in which object is hidden and which icon is shown, plus the exit check for the two leaves, so the information is really a short table written out as code.

So I want to make it a table. A private nested FieldItem holds the drop's name, the dropped object, the icon, whether it is a leaf, and whether it has been taken. Start fills a list through AddFieldItem, using the same scene names it looks up now. The ten separate fields for grass and pumpkin objects then have no job left in this flow and go away. They are private, so no other class can be using them in code.

GetAnim keeps its name and stays without parameters. I could resolve the item in CallGetAnim and pass it in, but Unity can start methods by name, and a changed signature would break anything that starts the coroutine that way. Reading the hit in the first lines of the coroutine gives the same result, because StartCoroutine runs the body up to its first yield straight away.

For overlap I use a _gathering flag. A call that arrives while a gather is under way leaves at once: no second clip, no second sound, no second pickup. Letting both run with their own item is the alternative, but then the first to finish would send Onule to idle and clear all three controls while the other is still gathering. Ignoring the later call is safe for the controls, since the running gather clears playerControl, control and control2 at its end, and the flag is lowered right there.

The way on now depends on the items themselves: the arrow and the nextScene collider are enabled when no listed leaf remains untaken. For the two leaves in either order, the result matches today's, with nothing after the first and the way open after the second. For the same leaf gathered twice, the first run marks it taken, and the second finds it already marked and skips both the count and the exit check.

The counter needs care because _cut is public and static. Other scripts already set the neighbouring textState directly, so it is plausible that something reads _cut as well. I therefore keep it and keep its values, going from 0 to 2 to 4 as the leaves come in, now written as a single += 2. What does change is that a repeated leaf no longer moves it, and that it no longer decides the exit. If some other script writes to _cut to influence the exit, that influence ends; this is probably not the case, but it is worth a search.

An unlisted name behaves as it does now in the way that matters: Find returns null, nothing is taken, Onule returns to idle and the controls are cleared. I look the item up before raising _gathering and control2, so if the hit has no transform the failure comes before either is set. Today that failure comes after the wait and leaves control2 at 1.

I leave the taken mark out of the question of whether a pickup happens at all. A grass drop may well be shown again by other code after another cut, and refusing it because it was gathered once would be a new restriction. The mark only stops a leaf from being counted again. A repeated gather therefore still hides the drop and shows the icon, as the cases do at present.

One limit remains. If the object is deactivated in the middle of the clip, Unity stops the coroutine and _gathering stays true, just as control2 stays at 1 today in that situation. A fresh load of the stage creates a new component with an empty list and a lowered flag, so nothing carries over between visits.

A test should start a gather on UI_DropGrass1, switch the hit during the wait and check that only the grass moves to the inventory. It should gather the two leaves in both orders, checking that the collider on nextScene stays off after the first, comes on after the second, and that _cut reads 2 and then 4. It should gather one leaf twice in sequence and see the way still closed with _cut at 2. Finally, it should call CallGetAnim twice within the wait and expect one pickup, with all controls at 0 afterwards.

@@ -6,19 +6,32 @@
  * GameManager and JangSang and setting StageManager.control and control2. The gather, leaf-cut and
  * grass-cut coroutines hold StageManager.control2 at 1 while OnuleController._onule plays a clip,
  * then reset playerControl, control and control2 to 0.
+ * Start lists the things that can be gathered. A gather takes the item that was hit when it began,
+ * and the way to the next scene opens once every listed pumpkin leaf has been taken.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Stage3Interaction : MonoBehaviour
 {
-	private GameObject _grass1;
-	private GameObject _grass2;
-	private GameObject _grass3;
-	
-	private GameObject _uiGrass1;
-	private GameObject _uiGrass2;
-	private GameObject _uiGrass3;
+	/// <summary>
+	/// One thing Onule can gather: the object lying in the field, the inventory icon shown in its
+	/// place, and whether it is a pumpkin leaf that the way to the next scene depends on.
+	/// </summary>
+	private class FieldItem
+	{
+		public string dropName;
+		public GameObject drop;
+		public GameObject icon;
+		public bool isLeaf;
+		public bool taken;
+	}
+	
+	private List<FieldItem> _fieldItems = new List<FieldItem>();
+	
+	// True from the start of a gather until it has released the controls.
+	private bool _gathering;
 	
 	private GameObject _textBG;
 	
@@ -33,16 +46,12 @@
 	private GameObject _talkJangSangTouch;
 	private GameObject _loading;
 	
-	private GameObject _dropPumpkin01;
-	private GameObject _dropPumpkin02;
-	
-	private GameObject _uiPumpkin01;
-	private GameObject _uiPumpkin02;
-	
 	private GameObject arrow;
 	private GameObject nextScene;
 	
 	public static int textState;
+	// Rises by two for each pumpkin leaf taken. The way to the next scene is decided by the leaves
+	// themselves, not by this number.
 	public static int _cut;
 	private int _purchase;
 	
@@ -63,13 +72,9 @@
 
 	void Start ()
 	{
-		_grass1 = GameObject.Find("UI_DropGrass1");
-		_grass2 = GameObject.Find("UI_DropGrass2");
-		_grass3 = GameObject.Find("UI_DropGrass3");
-		
-		_uiGrass1 = GameObject.Find("UI_GrassInv1");
-		_uiGrass2 = GameObject.Find("UI_GrassInv2");
-		_uiGrass3 = GameObject.Find("UI_GrassInv3");
+		AddFieldItem("UI_DropGrass1", "UI_GrassInv1", false);
+		AddFieldItem("UI_DropGrass2", "UI_GrassInv2", false);
+		AddFieldItem("UI_DropGrass3", "UI_GrassInv3", false);
 		
 		_textBG = GameObject.Find("UI_TextBG");
 		
@@ -84,11 +89,9 @@
 		_loading = GameObject.Find("Loading");
 		_manual = GameObject.Find("UI_Manual");
 		
-		_dropPumpkin01 = GameObject.Find("UI_DropPumpkin01");
-		_dropPumpkin02 = GameObject.Find("UI_DropPumpkin02");
-		
-		_uiPumpkin01 = GameObject.Find("UI_PumpkinLeaf1");
-		_uiPumpkin02 = GameObject.Find("UI_PumpkinLeaf2");
+		// Both leaves have to be taken before the way to the next scene opens.
+		AddFieldItem("UI_DropPumpkin01", "UI_PumpkinLeaf1", true);
+		AddFieldItem("UI_DropPumpkin02", "UI_PumpkinLeaf2", true);
 		
 		arrow = GameObject.Find("ArrowRight");
 		nextScene = GameObject.Find("NextScene");
@@ -142,6 +145,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds a dropped object and its inventory icon by name and lists them as one item.
+	/// </summary>
+	void AddFieldItem(string dropName, string iconName, bool isLeaf)
+	{
+		FieldItem item = new FieldItem();
+		
+		item.dropName = dropName;
+		item.drop = GameObject.Find(dropName);
+		item.icon = GameObject.Find(iconName);
+		item.isLeaf = isLeaf;
+		
+		_fieldItems.Add(item);
+	}
+	
 	void ManualExit()
 	{
 		_manual.renderer.enabled = false;
@@ -304,12 +322,22 @@
 	}
 	
 	/// <summary>
-	/// The pickup is applied 0.7 seconds after the gather clip starts, using StageManager.hit as it
-	/// is at that moment. A name matching no case changes nothing, but Onule still returns to idle
-	/// and all three controls are cleared.
+	/// The item is chosen from StageManager.hit when the gather begins and taken 0.7 seconds later,
+	/// so a hit that changes during the clip has no effect. A name that is not listed takes nothing,
+	/// but Onule still returns to idle and all three controls are cleared. A call made while another
+	/// gather is under way is ignored.
 	/// </summary>
 	IEnumerator GetAnim()
 	{
+		if(_gathering)
+		{
+			yield break;
+		}
+		
+		string hitName = StageManager.hit.transform.name;
+		FieldItem item = _fieldItems.Find(i => i.dropName == hitName);
+		
+		_gathering = true;
 		StageManager.control2 = 1;
 		
 		OnuleController._onule.animation.CrossFade("gather");
@@ -317,63 +345,9 @@
 
 		yield return new WaitForSeconds(0.7f);
 		
-		switch(StageManager.hit.transform.name)
-		{
-		// Each drop case hides the field object and shows its inventory icon with its collider on,
-		// so Stage3GetItem's press handling can pick it up.
-		case "UI_DropGrass1":
-			_grass1.renderer.enabled = false;
-			_grass1.collider.enabled = false;
-			
-			_uiGrass1.renderer.enabled = true;
-			_uiGrass1.collider.enabled = true;
-			break;
-		case "UI_DropGrass2":
-			_grass2.renderer.enabled = false;
-			_grass2.collider.enabled = false;
-			
-			_uiGrass2.renderer.enabled = true;
-			_uiGrass2.collider.enabled = true;
-			break;
-		case "UI_DropGrass3":
-			_grass3.renderer.enabled = false;
-			_grass3.collider.enabled = false;
-			
-			_uiGrass3.renderer.enabled = true;
-			_uiGrass3.collider.enabled = true;
-			break;
-			
-		case "UI_DropPumpkin01":
-			_dropPumpkin01.renderer.enabled = false;
-			_dropPumpkin01.collider.enabled = false;
-			
-			_uiPumpkin01.renderer.enabled = true;
-			_uiPumpkin01.collider.enabled = true;
-			
-			_cut++;
-			
-			if(_cut++ >= 2)
-			{
-				arrow.renderer.enabled = true;
-				nextScene.collider.enabled = true;
-			}
-			break;
-			
-		case "UI_DropPumpkin02":
-			_dropPumpkin02.renderer.enabled = false;
-			_dropPumpkin02.collider.enabled = false;
-			
-			_uiPumpkin02.renderer.enabled = true;
-			_uiPumpkin02.collider.enabled = true;
-			
-			_cut++;
-			
-			if(_cut++ >= 2)
-			{
-				arrow.renderer.enabled = true;
-				nextScene.collider.enabled = true;
-			}
-			break;
+		if(item != null)
+		{
+			TakeFieldItem(item);
 		}
 		
 		OnuleController._onule.animation.CrossFade("idle_001");
@@ -381,6 +355,35 @@
 		OnuleController.playerControl = 0;
 		StageManager.control = 0;
 		StageManager.control2 = 0;
+		_gathering = false;
+	}
+	
+	/// <summary>
+	/// Hides the field object and shows its inventory icon with its collider on, so Stage3GetItem's
+	/// press handling can pick it up. A leaf is counted only the first time it is taken.
+	/// </summary>
+	void TakeFieldItem(FieldItem item)
+	{
+		item.drop.renderer.enabled = false;
+		item.drop.collider.enabled = false;
+		
+		item.icon.renderer.enabled = true;
+		item.icon.collider.enabled = true;
+		
+		if(!item.isLeaf || item.taken)
+		{
+			return;
+		}
+		
+		item.taken = true;
+		_cut += 2;
+		
+		// The way to the next scene opens when no listed leaf is left in the field.
+		if(!_fieldItems.Exists(i => i.isLeaf && !i.taken))
+		{
+			arrow.renderer.enabled = true;
+			nextScene.collider.enabled = true;
+		}
 	}
 	
 	void CallPumpkinLeafCut()
